The São Paulo request builders give no sign of what they produced. A page, note or RPS number left unset goes out as 0, a blank batch number or registration becomes an empty element, and a period may have an unset or reversed date, all in silence. When a query comes back rejected or empty, nothing on our side helps explain it. Each builder should report through standard .NET tracing what it built, and warn about such values. Use the source name NFSeBrasil.Paulistana, reachable by host code as Tracing, silent until enabled. The documents stay identical, and CNPJs and registrations stay out of the trace.

Each builder concatenates whatever its data object holds, closes the root element and returns the string. Nothing on that path records that a document was built or that a value looked odd. The period lookup already has a comment saying that NumeroPagina is an int and that an unset value is written as 0, so the weakness is known in the code but hidden from anyone running it.

The same holds for the other requests. A DownloadLoteRPS with no NumeroLote yields an empty NumeroLote element, because concatenating a null string adds nothing. The batch-information lookup does the same with InscricaoPrestador, and the single-note lookup writes NumeroRPS even when it is 0. All of these are well-formed text, so the mistake probably surfaces only in the service's answer, far from where it was made.

I want diagnostics and not validation. Throwing on a zero page or a blank series would change what callers get today, and some of those values may be deliberate. In the single-note lookup, a caller who knows only the note number naturally leaves the RPS number at 0. So the documents stay exactly as they are, and the odd values become warning events beside them.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency and no logger to pass through constructors. The static Trace class would be shorter, but it sends messages to every listener the host already has, with no level of its own. A TraceSource starts with its switch off, which means an application that does nothing sees no new output.

The source has to be reachable from outside. On the .NET Framework a host can configure it by name, but newer runtimes do not read that configuration unless asked to, so a private field could leave it impossible to switch on there. I therefore make it a public static readonly field called Tracing. A host sets Tracing.Switch.Level and adds a listener to Tracing.Listeners. That field is the only addition to the public surface, and the class summary has to mention it because it says the class keeps no state.

All the tracing in a builder sits just after the closing root element is appended and before the return. There the StringBuilder holds the whole document, so its Length is the true size, and the checks read the same properties that were written. None of the helpers receives the builder itself, only its length, so they cannot alter the text.

Take a batch lookup with NumeroLote left null. Today the fragment is an empty pair of NumeroLote tags and nothing else happens. With warnings enabled the fragment is the same, and one event reads "PedidoConsultaLote: NumeroLote has no value and is written blank". With NumeroLote set to "12" there is no warning for it, and at information level the closing event ends in "for NumeroLote 12", which lets a reader match it to the batch being looked up.

Now take a period lookup whose start is 1 July 2021 and whose end date and page are both unset. The page element holds 0 now and still holds 0 afterwards. The new events say that dtFim is unset and is written as 1-01-01, since the formatter pads month and day but the unset year is just 1, and that NumeroPagina is written as 0, which is not a positive number. Both point straight at the fields to fix.

The date checks need a little care. An unset end is always earlier than a real start, so reporting both conditions would describe one mistake twice. I test for the unset end first and only otherwise compare the two. The comparison uses the Date part, because the formatter writes only year, month and day: an end at 08:00 on the same day as a start at 17:00 gives two equal dates and deserves no warning. A single-day period therefore passes quietly.

The blank check takes an object and goes through Convert.ToString, because concatenation accepts any type and I do not want the check to depend on how each data class declares a field. Null, empty and whitespace all count as blank. In the period lookup CpfCnpj fills two elements, yet I check it once, since a second warning would repeat the first. The same reasoning gives InscricaoPrestador a single check in the single-note lookup.

I am deliberate about what goes into the messages. Blank-value warnings name the element only, and the summary events carry the batch number, the period and page, or the note and RPS keys. CNPJs and registrations identify taxpayers and add little when someone is working out why a query failed, so they are left out. For the CNPJ lookup and the batch-information lookup this leaves just the request name and size in the summary. Values are passed as format arguments and never built into the format string, so a brace in SerieRPS cannot break a message. Each kind of event has its own id, which lets a listener pick out one kind.

A test should attach a listener to Tracing, raise the level and build a period request with page 0 and an end before its start. It should expect one not-positive warning and one reversed-period warning, and then compare the string with the one produced while the switch is off. A complete request should give a single information event and no warnings. The field is static, so such a test has to restore the switch and remove its listener afterwards. An existing test in the project already builds a period request through CreateXmlDownloadPeriodo, and it keeps compiling and receives the same string, because neither the signature nor the document changes.

@@ -4,9 +4,12 @@
  * method takes its own data class: a CNPJ lookup, a batch lookup by number, a period lookup with
  * paging, a single-note lookup by note and RPS keys, and a batch-information lookup. Values are
  * concatenated as given, and only the period lookup uses the shared private date formatter. The
- * class keeps no state.
+ * class keeps no state beyond a static trace source, which reports each document built and warns
+ * about blank, non-positive or odd date values; those values are still written as given. CNPJs and
+ * registrations are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +18,16 @@
     public class RequestMethodPaulistana
     {
         /// <summary>
+        /// Off by default; a host raises the switch level and adds a listener to receive events.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("NFSeBrasil.Paulistana");
+
+        private const int DocumentBuiltEvent = 1;
+        private const int BlankValueEvent = 2;
+        private const int NotPositiveEvent = 3;
+        private const int PeriodDateEvent = 4;
+
+        /// <summary>
         /// The sender and the queried taxpayer are separate fields, so they may differ; both are
         /// always written in CNPJ tags.
         /// </summary>
@@ -34,6 +47,10 @@
             stringBuilder.Append("</CNPJContribuinte>");
             stringBuilder.Append("</p1:PedidoConsultaCNPJ>");
 
+            TraceIfBlank("PedidoConsultaCNPJ", "CPFCNPJRemetente", xmlDownload.CpfCnpjRemetente);
+            TraceIfBlank("PedidoConsultaCNPJ", "CNPJContribuinte", xmlDownload.CnpjContribuinte);
+            TraceBuilt("PedidoConsultaCNPJ", stringBuilder.Length);
+
             return stringBuilder.ToString();
         }
 
@@ -55,6 +72,10 @@
             stringBuilder.Append("<NumeroLote>" + xmlDonwnloadLote.NumeroLote + "</NumeroLote>");
             stringBuilder.Append("</Cabecalho>");
             stringBuilder.Append("</p1:PedidoConsultaLote>");
+
+            TraceIfBlank("PedidoConsultaLote", "CPFCNPJRemetente", xmlDonwnloadLote.CpfCnpjRemetente);
+            TraceIfBlank("PedidoConsultaLote", "NumeroLote", xmlDonwnloadLote.NumeroLote);
+            TraceBuilt("PedidoConsultaLote", stringBuilder.Length, "NumeroLote " + xmlDonwnloadLote.NumeroLote);
 
             return stringBuilder.ToString();
 
@@ -87,6 +108,14 @@
             stringBuilder.Append("<NumeroPagina>" + xmlDownloadPeriodo.NumeroPagina + "</NumeroPagina>");
             stringBuilder.Append("</Cabecalho>");
             stringBuilder.Append("</p1:PedidoConsultaNFePeriodo>");
+
+            TraceIfBlank("PedidoConsultaNFePeriodo", "CPFCNPJ", xmlDownloadPeriodo.CpfCnpj);
+            TraceIfBlank("PedidoConsultaNFePeriodo", "Inscricao", xmlDownloadPeriodo.Inscricao);
+            TracePeriodDates("PedidoConsultaNFePeriodo", xmlDownloadPeriodo.DtInicio, xmlDownloadPeriodo.DtFim);
+            TraceIfNotPositive("PedidoConsultaNFePeriodo", "NumeroPagina", xmlDownloadPeriodo.NumeroPagina);
+            TraceBuilt("PedidoConsultaNFePeriodo", stringBuilder.Length,
+                ConvertDateTimeTypeXml(xmlDownloadPeriodo.DtInicio) + " to " +
+                ConvertDateTimeTypeXml(xmlDownloadPeriodo.DtFim) + ", NumeroPagina " + xmlDownloadPeriodo.NumeroPagina);
 
             return stringBuilder.ToString();
         }
@@ -124,6 +153,15 @@
             stringBuilder.Append("</Detalhe>");
             stringBuilder.Append("</p1:PedidoConsultaNFe>");
 
+            TraceIfBlank("PedidoConsultaNFe", "CPFCNPJRemetente", xmlDownloadSingle.CNPJ);
+            TraceIfBlank("PedidoConsultaNFe", "InscricaoPrestador", xmlDownloadSingle.InscricaoPrestador);
+            TraceIfNotPositive("PedidoConsultaNFe", "NumeroNFe", xmlDownloadSingle.NumeroNFe);
+            TraceIfBlank("PedidoConsultaNFe", "SerieRPS", xmlDownloadSingle.SerieRPS);
+            TraceIfNotPositive("PedidoConsultaNFe", "NumeroRPS", xmlDownloadSingle.NumeroRPS);
+            TraceBuilt("PedidoConsultaNFe", stringBuilder.Length,
+                "NumeroNFe " + xmlDownloadSingle.NumeroNFe + ", SerieRPS " + xmlDownloadSingle.SerieRPS +
+                ", NumeroRPS " + xmlDownloadSingle.NumeroRPS);
+
             return stringBuilder.ToString();
         }
 
@@ -146,8 +184,50 @@
             stringBuilder.Append("</Cabecalho>");
             stringBuilder.Append("</p1:PedidoInformacoesLote>");
 
-            return stringBuilder.ToString();
-
+            TraceIfBlank("PedidoInformacoesLote", "CPFCNPJRemetente", pedidoInformacoesLote.CNPJ);
+            TraceIfBlank("PedidoInformacoesLote", "InscricaoPrestador", pedidoInformacoesLote.InscricaoPrestador);
+            TraceBuilt("PedidoInformacoesLote", stringBuilder.Length);
+
+            return stringBuilder.ToString();
+
+        }
+
+        private static void TraceBuilt(string request, int length, string filters = null)
+        {
+            string suffix = filters == null ? "" : " for " + filters;
+            Tracing.TraceEvent(TraceEventType.Information, DocumentBuiltEvent,
+                "{0}: {1} characters built{2}", request, length, suffix);
+        }
+
+        // Names only the element, so no taxpayer data reaches the trace.
+        private static void TraceIfBlank(string request, string element, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(value))) return;
+            Tracing.TraceEvent(TraceEventType.Warning, BlankValueEvent,
+                "{0}: {1} has no value and is written blank", request, element);
+        }
+
+        private static void TraceIfNotPositive(string request, string element, int number)
+        {
+            if (number > 0) return;
+            Tracing.TraceEvent(TraceEventType.Warning, NotPositiveEvent,
+                "{0}: {1} is written as {2}, which is not a positive number", request, element, number);
+        }
+
+        private void TracePeriodDates(string request, DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+                Tracing.TraceEvent(TraceEventType.Warning, PeriodDateEvent,
+                    "{0}: dtInicio is unset and is written as {1}", request, ConvertDateTimeTypeXml(start));
+
+            // An unset end would also count as reversed, so it is reported only once.
+            if (end == DateTime.MinValue)
+                Tracing.TraceEvent(TraceEventType.Warning, PeriodDateEvent,
+                    "{0}: dtFim is unset and is written as {1}", request, ConvertDateTimeTypeXml(end));
+            else if (end.Date < start.Date)
+                Tracing.TraceEvent(TraceEventType.Warning, PeriodDateEvent,
+                    "{0}: dtFim {1} is earlier than dtInicio {2}", request,
+                    ConvertDateTimeTypeXml(end), ConvertDateTimeTypeXml(start));
         }
 
         //função para converter a data no formato que o xml aceita
